Show, which prints each frame's screen, repeats the same scene lookup for texts, shelters, power-ups and players: a find by type, a cast in the loop, and for the last three the same "at (x, y)" format with one decimal. The shelter loop also swaps in an empty array to skip itself when the header is not due. Any new kind of object, or any change to how positions read, means copying and editing the same code again. The screen's output must stay exactly as it is, since the tests compare it character for character.

Show walks the scene four times, and each walk has the same shape: Object.FindSceneObjectsOfType(typeof(X)), then a foreach that casts each element to X through its declared loop variable type. Three of those loops then format a transform's position with the same pattern, "({0:0.0}, {1:0.0})" filled with position.x and position.y, but they do not all number the placeholders the same because they sit inside different format strings. The player line has six arguments, two of them only for the position. Nothing here is wrong, but the pattern is written out four times, and the placeholder numbering is easy to get wrong when a field is added.

The shelter loop is the awkward one. It is meant to run only when the shelters flag is true, yet it does this with a conditional inside the foreach header: either the found objects or a new Object[0]. That reads as if the empty array were meaningful, when it only stands in for "skip this loop". Since shelters already exists as a named bool, a plain if around the loop says the same thing directly.

I want two small private helpers. One returns the scene objects of a given type already cast, as an IEnumerable<T> built from FindSceneObjectsOfType(typeof(T)).Cast<T>(). The other turns a Transform into the text "at (x, y)" with one decimal. With those, each loop names only the type it wants and the words around the position. The Cast is a deferred Linq call, but FindSceneObjectsOfType itself runs when the helper is called, and the foreach enumerates right away, so the lookup happens at the same moment and in the same order as today. System.Linq is already imported for Seen; IEnumerable<T> needs System.Collections.Generic, so that using comes in.

I considered folding the position into one shared format string with a prefix argument, or a single method that takes a label and a Transform and writes the whole line. Those fit the shelter and power-up lines but not the player line, which has health, score and seen after the position. Returning just the "at (x, y)" fragment fits all three uses, keeps each line's own wording readable where it is printed, and leaves the number formats for health and seen where they are.

The At helper takes a Transform rather than a component, because every caller already reaches for place.transform, powerUp.transform or player.transform, and I do not want to depend on more of the engine stand-in than the current lines use. The lookup helper needs no constraint: the foreach loops today cast Object elements to TextMesh, HidingPlace, PowerUp and Player, so Cast<T> performs the same conversions. Find<PowerUp>() still resolves to the PowerUp type, not the Program.PowerUp factory method, because a type argument is looked up as a type just as typeof(PowerUp) is now.

The output has to be byte for byte the same. For a shelter at (-6, 2), the current line formats "shelter at ({0:0.0}, {1:0.0})" into "shelter at (-6.0, 2.0)"; the new line concatenates "shelter " with At, which formats "at ({0:0.0}, {1:0.0})" into "at (-6.0, 2.0)", giving the same text. For a player at (-4, 0) with health 1, score 0 and seen 0, the current format gives "<name> at (-4.0, 0.0) health 1.00 score 0 seen 0.00"; the new one builds "{0} {1} health {2:0.00} score {3} seen {4:0.00}" with At in the second slot and produces the identical line. Both paths use string.Format with the current culture, so decimal separators do not change either.

Edge cases stay as they are. When shelters is false, the loop body never runs, exactly as with the empty array. Inactive texts such as Timer are still left out, because the lookup is the same call. A player whose Seen result is null is still skipped with continue before anything is written, and the music line and the header logic above the loops are untouched. The comment about only active objects being found remains true, since the helper wraps the same finder.

No caller sees a difference: Play, Register and Seen keep their signatures, and the new helpers are private. The tests that compare the printed screen should pass unchanged, which is the real check here; a useful extra assertion would print a frame with shelters, a power-up and both players and compare it to the previous text, pinning the "at (x, y)" fragment in all three forms.

@@ -1,5 +1,6 @@
 // The engine's part, for the stand-in in stubs/UnityEngine: builds the "Title" and "Game" scenes and
 // their prefabs as the inspector would hold them, runs one frame a line of input and prints the screen.
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -41,6 +42,12 @@
 		Show(output);
 	}
 
+	/// <summary>The scene objects of type T that Object.FindSceneObjectsOfType finds, already cast to T.</summary>
+	static IEnumerable<T> Find<T>()
+	{
+		return Object.FindSceneObjectsOfType(typeof(T)).Cast<T>();
+	}
+
 	static void Show(TextWriter output)
 	{
 		// True on the first Show after a level load; the header and the shelter positions are
@@ -53,20 +60,21 @@
 			output.WriteLine("== " + (shownLevel = Engine.LoadedLevel) + " ==");
 		// Only objects active in the hierarchy are found, so a text made inactive, such as Timer,
 		// stays off the screen until it is activated.
-		foreach(TextMesh text in Object.FindSceneObjectsOfType(typeof(TextMesh)))
+		foreach(TextMesh text in Find<TextMesh>())
 			output.WriteLine(text.name + ": " + text.text);
-		foreach(HidingPlace place in shelters ? Object.FindSceneObjectsOfType(typeof(HidingPlace)) : new Object[0])
-			output.WriteLine(string.Format("shelter at ({0:0.0}, {1:0.0})", place.transform.position.x, place.transform.position.y));
-		foreach(PowerUp powerUp in Object.FindSceneObjectsOfType(typeof(PowerUp)))
-			output.WriteLine(string.Format("{0} power-up at ({1:0.0}, {2:0.0})", powerUp.title, powerUp.transform.position.x, powerUp.transform.position.y));
-		foreach(Player player in Object.FindSceneObjectsOfType(typeof(Player)))
+		if(shelters)
+			foreach(HidingPlace place in Find<HidingPlace>())
+				output.WriteLine("shelter " + At(place.transform));
+		foreach(PowerUp powerUp in Find<PowerUp>())
+			output.WriteLine(powerUp.title + " power-up " + At(powerUp.transform));
+		foreach(Player player in Find<Player>())
 		{
 			// A player with no child on the opponent's layer yet is not printed.
 			float? seen = Seen(player);
 			if(seen == null)
 				continue;
-			output.WriteLine(string.Format("{0} at ({1:0.0}, {2:0.0}) health {3:0.00} score {4} seen {5:0.00}",
-				player.name, player.transform.position.x, player.transform.position.y, player.CurrentHealth, player.Score, seen));
+			output.WriteLine(string.Format("{0} {1} health {2:0.00} score {3} seen {4:0.00}",
+				player.name, At(player.transform), player.CurrentHealth, player.Score, seen));
 		}
 		// Camera.main is the first live Camera, the one Common makes; the mute flag of its
 		// AudioSource is printed as the music setting.
@@ -82,6 +90,12 @@
 		// Null when no child is on that layer; otherwise the alpha of that child's renderer
 		// material.
 		return copy?.gameObject.renderer.material.color.a;
+	}
+
+	/// <summary>"at (x, y)" with one decimal, the form in which Show prints every position.</summary>
+	static string At(Transform transform)
+	{
+		return string.Format("at ({0:0.0}, {1:0.0})", transform.position.x, transform.position.y);
 	}
 
 	/// <summary>
